The entries that report problems in the calculator forms mostly get their numbers from their position in the list. Insert, drop or move one entry and every entry after it silently takes another number, so a form can end up showing the wrong error text. We want each group of error and warning entries to keep its numbers whatever happens elsewhere in the list. All names and all current numbers must stay exactly as they are, so nothing changes for existing callers. The list should also tell maintainers how to add an entry safely.

The Resources enum is the set of keys with which the calculator forms ask for their texts. Its summary says only that it "represents resources". Most of the members that report problems, such as MissingParameter, QueryNotFound or CantCreateNew, stand there as bare names, so each of those is simply one more than the member before it. Nothing tells a maintainer that this number may matter.

I know of two uses that show how the keys are consumed. CalculatorForm builds a warning by passing Strings.Retrieve(Resources.QueryOfFamilyNotFound) to string.Format with "Basic" and a family ID, and ProgressForm retrieves Status with the Calculating text as its argument. Strings.Retrieve probably turns the member into a number and looks the text up by it. That still has to be checked, but an enum used this way makes it the likely reading.

If so, the position of a name in the source decides which sentence a user reads. Suppose somebody puts a new member between ParameterError and EventTypeNotFound. Under the present code ParameterError stays at 4, but EventTypeNotFound moves from 5 to 6 and InvalidQuery from 6 to 7. A form that means to say the event type record is missing then asks for the text that belongs to an invalid query. The compiler accepts this without a word.

With explicit numbers the same insertion does no such harm. EventTypeNotFound is 5 and InvalidQuery is 6 because the source says so, and the new name cannot push them. The newcomer itself, if it has no number, becomes 5 and shares that value with EventTypeNotFound, so the mistake now hits the new entry and not the established messages. That is easier to notice, because the new entry is the one its author is trying out.

The family warning shows why a wrong text is worse than it sounds. QueryOfFamilyNotFound is 18. If it slid to 19 it would fetch a text written for something else, and string.Format would still be given two arguments. A text without placeholders drops both silently, so the user never learns which family is at fault. A text with more placeholders than arguments throws a FormatException while the form is trying to report a problem.

There is a second route to the same fault. C# compiles enum members into the calling code as constants. If the assembly that holds the enum is rebuilt with shifted numbers and a caller in another assembly is not, the two disagree about what a number means. Whether the calculator is split over several assemblies I have not established, but fixed numbers make the question irrelevant for the messages they cover.

So I give explicit numbers to the members that report errors and warnings, and each number is the one the member has today. These members come in runs: 1 to 11, 15 to 18, 30 to 34, 42 to 45, 50 to 63 and 69 to 82. The step from 11 to 14 shows that the numbering is already not a plain count, which is one more reason to write the values down and not leave them to be worked out by hand.

Within a run I number everything, including the few members that are not errors. CalculationCompleted sits between InvalidProbability and InvalidAction, SucceededCalculation sits before FailedCalculation, and Low, Skipped, CreatingNewFuture and GatheringChildren are in the same position. Leaving those bare would give the right values today, but it would put counted members between fixed ones, and a later insertion there could make a label collide with an error. A run without holes is also easier to check by eye.

I considered numbering the entire enum and decided against it for now. The remaining members are largely captions and column names, where a wrong text is obvious on the screen at once. A wrong error text is different: it is seldom shown, it looks plausible, and it sends the reader after the wrong cause. The fixed runs also help the bare members a little, since any drift among them ends at the next run.

Another way would be to sort the members by topic or to move the errors into an enum of their own. Either would change numbers or names that callers and the stored texts probably depend on. Looking texts up by name would remove the problem at its root, but that belongs to Strings and to the way the texts are kept, not here. Writing down the existing values is the one step that asks nothing of any caller.

The numbers alone do not explain themselves, so the enum also gets a remarks section. It says to treat a member's number as part of its message, not to change or reuse the explicit ones, and to add new members at the end with a number no other member has. The last point matters because C# allows two enum members with the same value and gives no warning about it.

That is also the limit of this solution. Someone who ignores the remark and inserts a bare member just after a run, say behind CantUpdateParentEvent at 63, still shifts the counted members that follow, up to the next run. The last of them would then become 69, the same as DrivingRiskWarning. The warning itself keeps its number and its text, but the caption before it would be wrong. I accept this, because the result is never worse than today's and the error texts are safe.

The main risk in the work is a slip of my own. One wrong number would cause exactly the fault I want to prevent, and it would compile. The values inside each run must rise by one without a gap, and the first value of each run must equal what the compiler assigns today. I would confirm this by printing the name and the integer of every member before and after and comparing the two lists, which must be identical.

A lasting test should pin down two things. The first is a table of the error members with their numbers, for instance MissingParameter as 1, QueryOfFamilyNotFound as 18, CantUpdateParentEvent as 63 and CriticalityProjectionDetails as 82. The second is that no two members share a value, checked by comparing the count of Enum.GetNames with the count of distinct values. The second check catches the remaining careless insertion. Existing callers need no change, since every name and value they use stays as it is.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents resources.
 	/// </summary>
+	/// <remarks>
+	/// Treat the number of a member as part of its message. The runs of members that report
+	/// problems have explicit numbers: do not change or reuse them. Add new members at the
+	/// end of the list, with a number that no other member has.
+	/// </remarks>
 	public enum Resources
 	{
 		/// <summary>
@@ -16,57 +21,57 @@
 		/// <summary>
 		/// Missing parameter.
 		/// </summary>
-		MissingParameter,
+		MissingParameter = 1,
 
 		/// <summary>
 		/// Datasheet with the specified name of not be found.
 		/// </summary>
-		DatasheetNotFound,
+		DatasheetNotFound = 2,
 
 		/// <summary>
 		/// No "anEntity" parameter.
 		/// </summary>
-		NoAnEntity,
+		NoAnEntity = 3,
 
 		/// <summary>
 		/// Parameter error.
 		/// </summary>
-		ParameterError,
+		ParameterError = 4,
 
 		/// <summary>
 		/// Event Type record cannot be found.
 		/// </summary>
-		EventTypeNotFound,
+		EventTypeNotFound = 5,
 
 		/// <summary>
 		/// Invalid Query
 		/// </summary>
-		InvalidQuery,
+		InvalidQuery = 6,
 
 		/// <summary>
 		/// The query has too many parameters.
 		/// </summary>
-		QueryHasTooManyParameters,
+		QueryHasTooManyParameters = 7,
 
 		/// <summary>
 		/// The query has invalid column.
 		/// </summary>
-		QueryHasInvalidColumn,
+		QueryHasInvalidColumn = 8,
 
 		/// <summary>
 		/// The record is not supported for this Custom form.
 		/// </summary>
-		RecordIsNotSupportedForThisForm,
+		RecordIsNotSupportedForThisForm = 9,
 
 		/// <summary>
 		/// Query IDs in mapping values do not have correct records.
 		/// </summary>
-		InvalidQueryResults,
+		InvalidQueryResults = 10,
 
 		/// <summary>
 		/// Query can not be found in the library.
 		/// </summary>
-		QueryNotFound,
+		QueryNotFound = 11,
 
 		/// <summary>
 		/// Invalid folder path in the calculator configuration form.
@@ -76,22 +81,22 @@
 		/// <summary>
 		/// Error when mapping fields.
 		/// </summary>
-		ErrorInMappingFields,
+		ErrorInMappingFields = 15,
 
 		/// <summary>
 		/// Error when confirming queriesfor new.
 		/// </summary>
-		ErrorInConfirmingQueriesForNew,
+		ErrorInConfirmingQueriesForNew = 16,
 
 		/// <summary>
 		/// The query does not have enough columns.
 		/// </summary>
-		QueryHasNotEnoughColumns,
+		QueryHasNotEnoughColumns = 17,
 		
 		/// <summary>
 		/// Query of a family cannot be found.
 		/// </summary>
-		QueryOfFamilyNotFound,
+		QueryOfFamilyNotFound = 18,
 
 		/// <summary>
 		/// What-If in name of column
@@ -151,27 +156,27 @@
 		/// <summary>
 		/// Invalid Consequence
 		/// </summary>
-		InvalidConsequence,
+		InvalidConsequence = 30,
 
 		/// <summary>
 		/// Invalid Probability
 		/// </summary>
-		InvalidProbability,
+		InvalidProbability = 31,
 
 		/// <summary>
 		/// Calculation completed.
 		/// </summary>
-		CalculationCompleted,
+		CalculationCompleted = 32,
 
 		/// <summary>
 		/// Invalid action.
 		/// </summary>
-		InvalidAction,
+		InvalidAction = 33,
 
 		/// <summary>
 		/// Invalid family keys.
 		/// </summary>
-		InvalidFamilyKey,
+		InvalidFamilyKey = 34,
 
 		/// <summary>
 		/// Criticality Rating
@@ -211,22 +216,22 @@
 		/// <summary>
 		/// Entity family not belong to one in the 'MI_EVNT_GOVRN' target family
 		/// </summary>
-		EntityNotBelongTo,
+		EntityNotBelongTo = 42,
 
 		/// <summary>
 		/// Date succeeded in calculating.
 		/// </summary>
-		SucceededCalculation,
+		SucceededCalculation = 43,
 
 		/// <summary>
 		/// Date failed in calculating.
 		/// </summary>
-		FailedCalculation,
+		FailedCalculation = 44,
 
 		/// <summary>
 		/// Error message.
 		/// </summary>
-		ErrorMessage,
+		ErrorMessage = 45,
 
 		/// <summary>
 		/// Preparing.
@@ -251,72 +256,72 @@
         /// <summary>
         /// Cannot mark this event <b>not</b> as driving risk.
         /// </summary>
-        CantUnmarkDrivingRisk,
+        CantUnmarkDrivingRisk = 50,
 
         /// <summary>
         /// Cannot update the 'Driving Risk' field, because it's Risk Completed already.
         /// </summary>
-        CantUpdateRiskCompletedEvent,
+        CantUpdateRiskCompletedEvent = 51,
 
         /// <summary>
         /// Low for the <see cref="ConsequenceCategory"/> or <see cref="ProbabilityCategory"/>
         /// </summary>
-        Low,
+        Low = 52,
 
         /// <summary>
         /// Need to enable inventory function.
         /// </summary>
-        NeedToEnableInventory,
+        NeedToEnableInventory = 53,
 
         /// <summary>
         /// Need to specify design code.
         /// </summary>
-        DesignCodeNeeded,
+        DesignCodeNeeded = 54,
 
         /// <summary>
         /// Message for Design code and material spec
         /// </summary>
-        DesignCodeAndMaterialSpecNeeded,
+        DesignCodeAndMaterialSpecNeeded = 55,
 
         /// <summary>
         /// Can not get parent event.
         /// </summary>
-        ParentEventNotFound,
+        ParentEventNotFound = 56,
 
         /// <summary>
         /// Need to enable stress
         /// </summary>
-        NeedToEnableStress,
+        NeedToEnableStress = 57,
 
         /// <summary>
         /// Look up value can not be found.
         /// </summary>
-        LookUpValueNotFound,
+        LookUpValueNotFound = 58,
 
         /// <summary>
         /// Queries are not setup in new form.
         /// </summary>
-        NewFromQueriesHaveNotBeenSetup,
+        NewFromQueriesHaveNotBeenSetup = 59,
 
         /// <summary>
         /// Design is invalid.
         /// </summary>
-        InvalidDesignCode,
+        InvalidDesignCode = 60,
 
         /// <summary>
         /// Query has more columns than it needs to.
         /// </summary>
-        QueryHasMoreColumnsThanNeeded,
+        QueryHasMoreColumnsThanNeeded = 61,
 
         /// <summary>
         /// Message indicated the query is not needed.
         /// </summary>
-        NotNeeded,
+        NotNeeded = 62,
 
         /// <summary>
         /// Can not update parent event.
         /// </summary>
-        CantUpdateParentEvent,
+        CantUpdateParentEvent = 63,
 
         /// <summary>
         /// Update parent event.
@@ -346,72 +351,72 @@
         /// <summary>
         /// Driving risk found warning
         /// </summary>
-        DrivingRiskWarning,
+        DrivingRiskWarning = 69,
 
         /// <summary>
         /// Can not calculate completed events.
         /// </summary>
-        CantCalculateCompletedEvents,
+        CantCalculateCompletedEvents = 70,
 
         /// <summary>
         /// Event is completed and can be edited.
         /// </summary>
-        EventCompleted,
+        EventCompleted = 71,
 
         /// <summary>
         /// Event is completed and cannot be edited
         /// </summary>
-        EventCompletedWarning,
+        EventCompletedWarning = 72,
 
         /// <summary>
         /// Skipped
         /// </summary>
-        Skipped,
+        Skipped = 73,
 
         /// <summary>
         /// Creating new future.
         /// </summary>
-        CreatingNewFuture,
+        CreatingNewFuture = 74,
 
         /// <summary>
         /// Gathering children
         /// </summary>
-        GatheringChildren,
+        GatheringChildren = 75,
 
         /// <summary>
         /// Cannot create new future.
         /// </summary>
-        CantCreateNew,
+        CantCreateNew = 76,
 
         /// <summary>
         /// Has child and cannot be deleted.
         /// </summary>
-        HasChildAndCantBeDeleted,
+        HasChildAndCantBeDeleted = 77,
 
         /// <summary>
         /// Date is invalid.
         /// </summary>
-        InvalidDate,
+        InvalidDate = 78,
 
         /// <summary>
         /// Data is invalid.
         /// </summary>
-        InvalidData,
+        InvalidData = 79,
 
         /// <summary>
         /// New from queries not found.
         /// </summary>
-        NewFromQueriesNotFound_Message,
+        NewFromQueriesNotFound_Message = 80,
 
         /// <summary>
         /// New from queries not found.
         /// </summary>
-        NewFromQueriesNotFound_Title,
+        NewFromQueriesNotFound_Title = 81,
 
         /// <summary>
         /// Error when getting data projection.
         /// </summary>
-        CriticalityProjectionDetails,
+        CriticalityProjectionDetails = 82,
 
         /// <summary>
         /// Only update the parent the event from What If Analysis
